Code that picks an input of the reconstruction engine at run time has to write its own branch between the marker and mask properties, and mixing them up still compiles. Add GetInputImage, which takes the field name, returns that input and rejects unknown names.

The two inputs, inMaskImage and inMarkerImage, have the same wrapper type, and the comment on the mask property says that only the bound field name tells them apart. The type system therefore gives no help: a caller that holds the choice as data, such as a field name from a pipeline description, must turn that string into a property access itself. If it gets the branch backwards, the code compiles and the engine receives its inputs swapped. I want that mapping to live once, next to the properties it concerns.

I key the lookup on the field name because the name is already what distinguishes the inputs. A boolean or a position would bring in a second convention that callers could invert just as easily. The method goes through the public properties instead of the backing fields, so a recognised name on a disposed object still ends in the ObjectDisposedException that the header comment promises for each getter. That header also gains a sentence on the lookup.

With the new method, "inMaskImage" returns the same wrapper as the inMaskImage property, and "inMarkerImage" returns the marker one. Matching is exact, so "inmaskimage" throws ArgumentException with the rejected text in its message. A null name takes the same path. I prefer that to returning null, since a misspelt name would then only surface later, away from its cause. An unknown name on a disposed engine also gives ArgumentException, because no getter is reached; that seems acceptable, as the argument is wrong either way.

This only adds a member, so code such as Module1, which keeps an engine in a field and passes one to its handle-storing method, should compile as it does today. I still have to check that no base class already has a member of this name. A test should pin that each name yields the same reference as its property, that the two results differ, that a wrongly cased name is refused, and that a valid name after disposal raises ObjectDisposedException.

@@ -4,7 +4,8 @@
  * classInitialized, forces SoNetBase's type initializer and then runs the native class setup.
  * Construction from a pointer stores the handle, marks the object a strong-reference candidate and
  * builds a wrapper per field from that handle. Each public getter throws ObjectDisposedException
- * after disposal and otherwise returns its cached wrapper.
+ * after disposal and otherwise returns its cached wrapper. GetInputImage picks one of the two
+ * image inputs by its field name and goes through those getters.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.GeodesicTransformations
 {
@@ -36,6 +37,22 @@
             }
             IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.Neighborhood3ds> c = this.m_neighborhood3d;
             return c;
+        }
+    }
+    /// <summary>
+    /// Returns the input whose field name is given, "inMarkerImage" or "inMaskImage", matched
+    /// exactly. Any other name throws ArgumentException.
+    /// </summary>
+    public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter GetInputImage(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case "inMarkerImage":
+                return this.inMarkerImage;
+            case "inMaskImage":
+                return this.inMaskImage;
+            default:
+                throw new System.ArgumentException("Unknown input image field: " + fieldName, "fieldName");
         }
     }
     /// <summary>
